In the timed bags panel, a bag whose timer is running looks just like one that has not been started: both show only a time. The player cannot tell which bag is opening, nor how far along it is.

An opening bag should be able to show its progress as a bar and a percentage, refreshed along with the remaining time. Empty slots, ready bags and bags not yet started show no progress. Layouts should be able to choose whether it shows time passed (the default) or time left. Layouts without a progress display must keep working as they do now.

The slot has one text for time, tfTime, and it serves two meanings. In Setup, a bag in the waiting state goes through UpdateTextOnOpening, which writes what GetRemainingTime returns. Any other bag gets slot.timeMax in the same text through the same SecondsToTimeString. Only the ready state looks different, because readyGO comes on and the time text goes off. So a bag with 7200 seconds that nobody has started and a bag that has just begun its 7200 seconds produce the same text, and nothing in the text says which one is running.

The remaining time alone also does not say how far along the bag is. With 1440 seconds left, a bag of 7200 seconds is nearly done, while one of 1500 seconds has barely begun, yet both show the same text. The two numbers needed for a share are already used here: the remaining time and timeMax. Both are passed to SecondsToTimeString, so both are in seconds and can be divided without conversion. I take timeMax to be the full duration and to stay fixed while the bag opens, which is probably so since it is what an unstarted bag displays.

I want the progress in this component and not in the panel. The panel calls Setup for each slot and UpdateTextOnOpening on the opening one, and those are exactly the two moments when progress has to change. If the refresh hangs on UpdateTextOnOpening, the panel needs no new call and the bar moves at whatever pace the time text moves. A separate Update method here would be a second clock beside that one, and the bar and the text could then disagree.

Visibility belongs in Setup. I work out once whether the slot is opening, meaning it is not null and its state is waiting, and I do that before the early return for an empty slot. That order matters: an item that showed an opening bag and is then set up with null has to lose its progress too, even if the layout places the progress root outside bagGO. The same boolean then drives the branch that fills the text, so the progress root and the remaining time follow one condition.

All the new references have to be optional. UIMainPage holds an array of these items and the panel fetches the component from its own, so there are probably several layouts already built with none of the new fields assigned. Each reference is therefore checked for null before use, and a layout that assigns nothing shows the same objects and the same time text as today. The root is what gets switched on and off, so the bar and the percentage are expected to sit under it, and the field comment says so. The bar also needs its image type set to Filled, since fillAmount has no visible effect on the other types; that is a layout setting, so I document it and do not force it from code.

For the direction I add a public bool that is false by default, so the display shows time passed and the bar grows. A layout that prefers a bar running empty beside a falling time can turn it on. Only this choice and the rounding of the percentage differ between the two modes; the clamping and the division are shared.

The percentage needs some care in rounding. Rounding to nearest would show 100% while seconds are still left, which reads as a bag that is ready but will not open. So time passed is rounded down and time left is rounded up: 100% passed and 0% left both appear only when the time is really over. I also compute the percentage from the seconds, multiplying before dividing, because subtracting a ratio from one can land just under a whole number in float, and rounding down would then lose a full percent.

Take timeMax at 7200 with 1440 seconds remaining. Under the present lines the slot shows the formatted 1440 seconds and nothing else. Under the new ones it shows that same text, plus a fillAmount of 0.8 and the text 80%; with the countdown option on, it is 0.2 and 20%. With 1 second remaining, 7199 of 7200 seconds have passed, so the percentage is 99% by default and 1% when counting down.

Two odd inputs need an answer. The remaining time may go slightly below zero if the state has not yet moved on when the timer ends; I clamp it between zero and the duration, so the display rests at 100% or 0% until the next Setup. The time text still gets the unclamped value, exactly as now. A duration of zero would make the division meaningless, so such a bag counts as finished: full when showing time passed, empty when showing time left.

In UpdateTextOnOpening I read the remaining time once and use it for both the text and the progress, so the two come from the same instant. I hold it in a var so that SecondsToTimeString receives the value in the type it gets today, and I convert to float only for the progress. The method keeps its name and signature because the panel calls it, but its name no longer says everything it does, so it gets a summary. The class summary and the branch that writes the full duration get a few words as well, since the two meanings of the time text are where the confusion starts.

Tests should pin down visibility first: the progress root is active after Setup with a waiting bag, and inactive after Setup with null, with a ready bag and with one not started, including when the same item showed an opening bag before. Then come the values: 1440 of 7200 in both directions, 1 second left, a negative remaining time and a zero duration. A last case should run Setup and UpdateTextOnOpening with none of the new references assigned and check that nothing throws and that the time text is still written.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// One slot of the timed bags panel: empty, or a bag waiting to be started, opening, or ready.
+/// An opening bag can also show its progress, if the layout has a display for it.
 /// </summary>
 public class UITimedBagItem : MonoBehaviour {
 	public GameObject emptyGO;
@@ -11,6 +12,23 @@
 	public Text tfName;
 	public Text tfTime;
 	public GameObject readyGO;
+
+	/// <summary>
+	/// Root of the bar and the percentage, active only while the bag is opening. Optional.
+	/// </summary>
+	public GameObject progressGO;
+	/// <summary>
+	/// The progress bar; its image type has to be Filled. Optional.
+	/// </summary>
+	public Image progressFill;
+	/// <summary>
+	/// The progress as a percentage. Optional.
+	/// </summary>
+	public Text tfProgress;
+	/// <summary>
+	/// Shows the time left instead of the time passed: the bar starts full and runs empty.
+	/// </summary>
+	public bool progressCountsDown;
 
 	private TimedBag slot;
 
@@ -23,6 +41,13 @@
 
 		emptyGO.SetActive(slot == null);
 		bagGO.SetActive(slot != null);
+
+		bool opening = slot != null && slot.state == TimedBag.TimedBagState.waiting;
+		if (progressGO != null)
+		{
+			progressGO.SetActive(opening);
+		}
+
 		if (slot == null)
 		{
 			return;
@@ -33,12 +58,13 @@
 		readyGO.SetActive(slot.state == TimedBag.TimedBagState.ready);
 		tfTime.gameObject.SetActive(slot.state != TimedBag.TimedBagState.ready);
 
-		if (slot.state == TimedBag.TimedBagState.waiting)
+		if (opening)
 		{
 			UpdateTextOnOpening();
 		}
 		else
 		{
+			// The timer is not running, so this is the whole duration.
 			tfTime.text = UIRoot.SecondsToTimeString(slot.timeMax);
 		}
 	}
@@ -89,12 +115,43 @@
 		ServerConnection.Instance.SendOpenWaitingTimedBag(slot.slotId);
 	}
 
+	/// <summary>
+	/// Refreshes the remaining time of an opening bag, and its progress with it.
+	/// </summary>
 	public void UpdateTextOnOpening()
 	{
 		if (slot == null)
 		{
 			return;
 		}
-		tfTime.text = UIRoot.SecondsToTimeString(Manager<TimedBagManager>.Get().GetRemainingTime(slot));
+		var remainingTime = Manager<TimedBagManager>.Get().GetRemainingTime(slot);
+		tfTime.text = UIRoot.SecondsToTimeString(remainingTime);
+		UpdateProgress((float)remainingTime, (float)slot.timeMax);
+	}
+
+	/// <summary>
+	/// Both times are in seconds. A bag without a duration counts as finished.
+	/// </summary>
+	private void UpdateProgress(float remaining, float total)
+	{
+		if (total <= 0f)
+		{
+			remaining = 0f;
+			total = 1f;
+		}
+		remaining = Mathf.Clamp(remaining, 0f, total);
+		float shown = progressCountsDown ? remaining : total - remaining;
+
+		if (progressFill != null)
+		{
+			progressFill.fillAmount = shown / total;
+		}
+		if (tfProgress != null)
+		{
+			// Rounded so that 100% passed or 0% left only appears once the time is over.
+			float percent = shown * 100f / total;
+			int rounded = progressCountsDown ? Mathf.CeilToInt(percent) : Mathf.FloorToInt(percent);
+			tfProgress.text = rounded + "%";
+		}
 	}
 }
